In the hierarchical routing style descriptor, the five settings that hold a routing style per edge kind (back loops, grouped edges, normal edges, same-layer edges and self loops) each spend about ten lines of hand-written plumbing on storing and returning a value. That repetition buries the documentation and leaves room for a setting to be wired to the wrong storage. Please reduce these five to what they really are: simple readable and writable settings. Names, types, accessibility, documentation and behaviour must stay exactly as they are, so that existing callers compile and get the same results.

The five routing style properties all have the same shape. Each has a private field of type RoutingStyle, a documentation comment, and a property whose getter returns the field and whose setter assigns the incoming value to it. None of the ten accessors checks a range, raises an event, computes anything or touches a second field. The whole block is plain storage, written out five times.

The cost is mostly in reading and in safety. What a maintainer wants from this part of the class is which edge kinds have their own style and what each one covers, and that is in the summaries, spread between lines that say nothing. The field names differ from the property names only in the case of the first letter, and the five fields share one type. If a getter returned defaultRoutingStyle where it should return groupedEdgeRoutingStyle, the compiler would accept it without complaint. The present lines are wired correctly, but only careful reading proves it.

Auto-implemented properties fit this exactly. The language supplies the storage and the two trivial accessors, so each property becomes one line under its existing comment, and there is no longer a field that could be confused with its neighbour. Wherever a setter does real work, a written-out body is still the right form; here there is nothing for a body to do.

I considered going further and keeping the five styles in one table indexed by edge kind, since they are so alike. That would need a new notion of edge kind, would put a lookup behind every read, and would still need the five public names on top. It would add machinery to a place whose trouble is too much machinery. Shorter accessor bodies over the same fields are another option, but they keep the fields and therefore keep the chance of mixing them up.

Both accessors have to stay public. Other code sets SameLayerEdgeRoutingStyle to RoutingStyle.Orthogonal and GroupedEdgeRoutingStyle to RoutingStyle.Octilinear on a descriptor that has already been built, so a get-only property or a private setter would break it. Code that merely compares DefaultRoutingStyle or BackLoopRoutingStyle with RoutingStyle.Orthogonal needs only the getter, and its signature is unchanged.

Take an example. Assigning RoutingStyle.Octilinear to GroupedEdgeRoutingStyle today stores it in groupedEdgeRoutingStyle, and the next read returns RoutingStyle.Octilinear; the other four fields are not touched. With the auto-implemented form the same assignment goes into storage that belongs to that property alone, the next read again returns RoutingStyle.Octilinear, and the other four properties still hold what they held. Before any assignment, the explicit field contains default(RoutingStyle), and so does the implicit one, so even the unassigned state matches.

The one thing that really disappears is the set of private field names. Code outside the class cannot refer to them, and any leftover reference inside the class would stop the build, so that risk shows itself at once. Reflection or a field-based serializer could in principle depend on the names. The fields carry no attributes that hint at such a use, so it is probably not a concern, but a quick search for the field names as strings is still worth doing. The summaries stay word for word, as does the remark on SelfLoopRoutingStyle about its default, because nothing they say becomes false.

A test should pin down independence more than simple storage. For each of the five properties in turn, I would start from a fresh descriptor, set only that property to RoutingStyle.Curved, and check that it reads back as RoutingStyle.Curved while the other four keep the values they had before. That is the mistake the repeated fields invite, and such a test should pass equally on the present form and on the shorter one, which makes it a fair check that behaviour is preserved. Beyond that, a full build of the program confirms that every reader and writer of these properties still compiles.

@@ -27,74 +27,34 @@
       CreateControlPoints = controlPointCreation;
     }
 
-    RoutingStyle backLoopRoutingStyle;
     /// <summary>
     /// Gets/sets the routing style that is used for back loop edges.
     /// </summary>
-    public RoutingStyle BackLoopRoutingStyle {
-      get {
-        return backLoopRoutingStyle;
-      }
-      set {
-        backLoopRoutingStyle = value;
-      }
-    }
+    public RoutingStyle BackLoopRoutingStyle { get; set; }
 
-    RoutingStyle groupedEdgeRoutingStyle;
     /// <summary>
     /// Gets/sets the routing style that is used for edges to/from groups.
     /// </summary>
-    public RoutingStyle GroupedEdgeRoutingStyle {
-      get {
-        return groupedEdgeRoutingStyle;
-      }
-      set {
-        groupedEdgeRoutingStyle = value;
-      }
-    }
+    public RoutingStyle GroupedEdgeRoutingStyle { get; set; }
 
-    RoutingStyle defaultRoutingStyle;
     /// <summary>
     /// Gets/sets the routing style that is used for normal edges (i.e. edges between top-level nodes or nodes inside of the same group).
     /// </summary>
-    public RoutingStyle DefaultRoutingStyle {
-      get {
-        return defaultRoutingStyle;
-      }
-      set {
-        defaultRoutingStyle = value;
-      }
-    }
+    public RoutingStyle DefaultRoutingStyle { get; set; }
 
-    RoutingStyle sameLayerEdgeRoutingStyle;
     /// <summary>
     /// Gets/sets the routing style that is used for edges between nodes that are mapped to the same layer.
     /// </summary>
-    public RoutingStyle SameLayerEdgeRoutingStyle {
-      get {
-        return sameLayerEdgeRoutingStyle;
-      }
-      set {
-        sameLayerEdgeRoutingStyle = value;
-      }
-    }
+    public RoutingStyle SameLayerEdgeRoutingStyle { get; set; }
 
 
-    RoutingStyle selfLoopRoutingStyle;
     /// <summary>
     /// Gets/sets the routing style that is used for self loops.
     /// </summary>
     /// <remarks>
     /// The default is <see cref="RoutingStyle.Orthogonal"/>.
     /// </remarks>
-    public RoutingStyle SelfLoopRoutingStyle {
-      get {
-        return selfLoopRoutingStyle;
-      }
-      set {
-        selfLoopRoutingStyle = value;
-      }
-    }
+    public RoutingStyle SelfLoopRoutingStyle { get; set; }
 
     /// <summary>
     /// Selects whether source ends of edges connected to side ports should be smoothly curved
